Reading a run's manual width fails when the w:val attribute carries a unit, such as "1in" or "2.5cm", which WordprocessingML allows for twips measurements. The attribute is treated as a bare integer, so a valid document throws a FormatException on load. Widths with a unit should be read as the equivalent number of twentieths of a point. Plain integers must keep their present meaning, and malformed text must still be rejected.

Parse fetches w:val as a string and, when it is not empty, hands it straight to Int32.Parse. That is right for the common form, a bare integer counted in twentieths of a point. The format's twips measure has a second legal form, though: a decimal number followed by mm, cm, in, pt, pc or pi. Int32.Parse knows nothing of units or fractions, so it throws on all of these. RunProperties builds this object directly from the reader, so one such attribute probably stops the whole document from loading.

The Value property is an int, and callers should go on getting one unit from it. I therefore convert while reading, not by keeping the unit next to the number or exposing the raw text. Catching the exception and leaving the field unset would be the smaller fix, but it would silently lose a width the document states. The id is an identifier and not a measurement, so it needs no such treatment. The conversion fits in a small private helper beside Parse, and only the w:val assignment has to go through it.

All six units have a simple ratio to the inch, so I hold the number of units per inch and compute number times 1440 divided by that. I use decimal because 2.54 and 25.4 are exact in it, and I round to the nearest whole twip instead of truncating. With "1in" the present code throws a FormatException, and the new code gives 1440. With "2.5cm" the present code throws too, while the new code works out 3600 / 2.54, about 1417.3, and stores 1417. A plain "1440" has no unit suffix, goes to the same Int32.Parse call as today and stays 1440.

The fraction needs care with culture. The attribute always uses a dot, so the number has to be parsed with the invariant culture, otherwise "2.5cm" would fail or be misread on a machine that uses a decimal comma. I allow only a leading sign and a decimal point, which keeps thousands separators and exponents out. Int32.Parse tolerates surrounding white space, so I trim before looking at the suffix and " 12pt " works as well. A lone "pt" or an unknown suffix such as "12px" falls through to Int32.Parse and still raises FormatException, as does "abcpt" from the decimal parse. A converted width too large for an int raises OverflowException, the type an oversized plain integer already gives. Units are matched in lower case only, as the format spells them.

A test should pin one value for each unit: "1in" as 1440, "12pt" as 240, "1pc" and "1pi" both as 240, "2.5cm" as 1417 and "25.4mm" as 1440. It should run the fractional case under a culture with a decimal comma, and check that a plain integer reads unchanged and that "12px" still throws. One visible effect is that the unit is not remembered, so a width read as "1in" is held only as 1440 from then on.

@@ -68,6 +68,44 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Converts a width to twentieths of a point. A plain integer is already in that unit,
+        /// a decimal number may be followed by mm, cm, in, pt, pc or pi.
+        /// </summary>
+        private static int ParseTwips(string text)
+        {
+            string width = text.Trim();
+            decimal unitsPerInch;
+
+            switch(width.Length > 2 ? width.Substring(width.Length - 2) : "")
+            {
+                case "in":
+                    unitsPerInch = 1m;
+                    break;
+                case "cm":
+                    unitsPerInch = 2.54m;
+                    break;
+                case "mm":
+                    unitsPerInch = 25.4m;
+                    break;
+                case "pt":
+                    unitsPerInch = 72m;
+                    break;
+                case "pc":
+                case "pi":
+                    unitsPerInch = 6m;
+                    break;
+                default:
+                    return Int32.Parse(text);
+            }
+
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number = Decimal.Parse(width.Substring(0, width.Length - 2), style, System.Globalization.CultureInfo.InvariantCulture);
+
+            // One inch is 1440 twentieths of a point.
+            return Decimal.ToInt32(Decimal.Round(number * 1440m / unitsPerInch, MidpointRounding.AwayFromZero));
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string idString = reader.XmlReader.GetAttribute("id", Namespace.W);
@@ -81,7 +119,7 @@
 
             if(valueString != null && valueString.Length > 0)
             {
-                value = Int32.Parse(valueString);
+                value = ParseTwips(valueString);
             }
 
             // Consumes through the end of w:manualWidth so the caller continues after it.
